Several refusal tests only check the exception text and never show that the refusal left the folder alone. The install-folder, repair and stage tests don't compare the folder before and after. Remove only counts its files. A refusal that deletes or rewrites something before throwing would still pass. Each refusal that works on a real folder should prove that folder is exactly as it was, including file contents. The zip-entry, relative-path and stage-name cases should also cover the remaining variants their comments promise: exact duplicates, absolute paths, trailing dots in the last segment, overlong or non-hex suffixes.

The file's header says most tests check that nothing on disk changed, but only a few do. ExtractChecksEveryEntryBeforeWriting asserts the stage is empty. RemoveRefusesAStateFileOfAnotherFolder asserts the root still holds two files. MoveReadyAndSafeDeleteStageRefuseAnUnexpectedStageOrRoot asserts the stage directory still exists. InstallRefusesAnUnsuitableFolder and RepairChecksTheInstallationAgain look only at the message. For an installer whose refusals exist to protect the user's folder, that leaves the most important property unproven.

The counting checks are also weak. Remove's check of two files passes if the engine truncates .ontolo-install.json or Ontolo.exe and then throws. The MoveReady check passes if the stage survives but its contents were moved or deleted. The repair test would pass if Install deleted distribution-manifest.json before deciding the manifest was wrong. The gap is in what is compared, not in which refusals are exercised.

I want one helper that turns a folder into a comparable string. I'll write every path beneath it, sorted ordinally, each file followed by its text and each directory marked with a trailing slash. Taking it before and after and asserting equality covers deletion, addition, renaming and content change in a single assertion. I considered per-test assertions such as File.Exists plus File.ReadAllText for each known file. That would have to be repeated in every test, and it misses anything unexpected the engine creates. A whole-folder snapshot catches those too.

The snapshot needs Enumerable.OrderBy and Select, so System.Linq becomes a new using. I'll make the helper internal, like Engine, Temp and State, since DownloadServiceTests already leans on these helpers. The header comment changes to say which tests compare snapshots, instead of the now-false "most tests".

Each install-folder case needs different handling. For "root" the path is "/", and snapshotting the whole filesystem is neither feasible nor meaningful, so that case keeps only its message check. For "long", Temp() creates the parent but the 60-character child is never created. Snapshotting the child would throw DirectoryNotFoundException, so I snapshot the parent instead. That also pins that the refusal happens before the long folder is created. For "files" and "other release" I snapshot the root itself. For example, in the "files" case the snapshot is "<root>/project.txt=". Today the test passes whether or not project.txt survives. With the new lines, deleting it makes the after-snapshot the empty string and Assert.Equal fails.

The repair test follows the same pattern. The before-snapshot holds the two lines for .ontolo-install.json with its serialised State and distribution-manifest.json with "{}". Both must be identical after the refusal. In the Remove test I keep the count assertion and add the snapshot comparison after it, so no check is loosened. The two files must now also keep their exact contents.

For the stage refusals I put a file inside the stage before calling MoveReady, so the snapshot can tell a stage that survives with its contents from one that was emptied. I take the snapshot of the temp folder holding both stage and root, and compare it after SafeDeleteStage has also had its chance. I considered adding a file to the root instead. That might change which message the 32-digit case produces, because its text talks about the destination being no longer empty, so I leave the root's setup alone. The comment says a stage is the root name plus ".installing-" and 32 hex digits. So I add a 32-character suffix ending in "g", which is not hex, and a 33-digit suffix, both expected to give "Unexpected installation stage." SafeDeleteStage must then refuse them as well. The method comment changes from "a ten-character suffix" to cover all three malformed suffixes.

The zip test's extras cover a second root, a case-only duplicate, link attributes and "..". An exact duplicate of "Ontolo/a.txt" is the plainest duplicate and isn't there yet. A backslash and a colon inside an entry name should probably reach the same path check that Child applies, giving "Unsafe package path." ZipArchive stores the names as given, so these entries really do reach Extract in that form. The stage-empty assertion already covers these cases.

For Child I add an absolute path "/a", a leading "../a", a trailing "a/.", a trailing dot and a trailing space in the last segment, and further device names: "AUX", "prn.txt" and "a/Com9.dat". Each belongs to a category the comment already names, except the absolute path, which is an empty first segment. I add it to the comment so the list stays exact. All must throw IOException with "Unsafe package path.". I leave ChildMapsAPlainPathUnderRootAndNotLinkedRefusesALink alone, because it doesn't refuse on a folder of files. Nothing callers use changes: Engine, Temp, State and PackageSha256 keep their signatures and results.

@@ -2,13 +2,15 @@
  * Calls InstallEngine directly on throwaway temp folders to check its refusals: unsuitable install
  * folders, a changed installed manifest, unsafe zip entries, unsafe relative paths, links, a state
  * file written for another folder and unexpected stage folders. Each refusal is matched by its
- * exception message, and most tests also assert that nothing on disk changed. The helpers build an
- * engine and valid state files, and DownloadServiceTests reuses them.
+ * exception message. The refusals of Install, Remove and MoveReady compare a snapshot of the folder
+ * before and after, so nothing on disk may change, and Extract must leave its stage empty. The
+ * helpers build an engine, valid state files and snapshots, and DownloadServiceTests reuses them.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using Xunit;
 public class EngineTests {
@@ -27,38 +29,50 @@
  /// </summary>
  internal static string State(string root,string wrong=null){return InstallEngine.Json().Serialize(new Installed{version="0.3.86-beta.36",package_sha256=PackageSha256,root=wrong=="root"?"/elsewhere":root,id=wrong=="id"?"000000000000":InstallEngine.Id(root)});}
  /// <summary>
+ /// Every path under dir in ordinal order, each file with its text and each folder marked by a
+ /// trailing "/", so a refusal can be shown to have left the folder exactly as it was.
+ /// </summary>
+ internal static string Snapshot(string dir){return string.Join("\n",Directory.GetFileSystemEntries(dir,"*",SearchOption.AllDirectories).OrderBy(p=>p,StringComparer.Ordinal).Select(p=>File.Exists(p)?p+"="+File.ReadAllText(p):p+"/"));}
+ /// <summary>
  /// long adds a 60-character segment, root uses "/", files adds an unrelated file, and other
- /// release adds a state file with a different package hash.
+ /// release adds a state file with a different package hash. The folder, or for long the folder
+ /// above it, must be left as it was; "/" is too large to compare and only its message is checked.
  /// </summary>
  [Theory]
  [InlineData("long","Choose a short dedicated folder")]
  [InlineData("root","Choose a short dedicated folder")]
  [InlineData("files","This folder already contains files.")]
  [InlineData("other release","A different Ontolo release is installed here.")]
- public void InstallRefusesAnUnsuitableFolder(string kind,string message){var root=Temp();if(kind=="long")root=Path.Combine(root,new string('a',60));if(kind=="root")root="/";if(kind=="files")File.WriteAllText(Path.Combine(root,"project.txt"),"");if(kind=="other release")File.WriteAllText(Path.Combine(root,".ontolo-install.json"),"{\"package_sha256\":\"0\"}");Assert.StartsWith(message,Assert.Throws<IOException>(()=>Engine().Install(root,false)).Message);}
+ public void InstallRefusesAnUnsuitableFolder(string kind,string message){var root=Temp();if(kind=="long")root=Path.Combine(root,new string('a',60));if(kind=="root")root="/";if(kind=="files")File.WriteAllText(Path.Combine(root,"project.txt"),"");if(kind=="other release")File.WriteAllText(Path.Combine(root,".ontolo-install.json"),"{\"package_sha256\":\"0\"}");var watched=kind=="root"?null:kind=="long"?Path.GetDirectoryName(root):root;var before=watched==null?null:Snapshot(watched);Assert.StartsWith(message,Assert.Throws<IOException>(()=>Engine().Install(root,false)).Message);if(watched!=null)Assert.Equal(before,Snapshot(watched));}
  /// <summary>
- /// An existing install is verified again, and the "{}" file manifest must fail that check.
+ /// An existing install is verified again, and the "{}" file manifest must fail that check. Both
+ /// files must be left as they were.
  /// </summary>
  [Fact]
- public void RepairChecksTheInstallationAgain(){var root=Temp();File.WriteAllText(Path.Combine(root,".ontolo-install.json"),State(root));File.WriteAllText(Path.Combine(root,"distribution-manifest.json"),"{}");Assert.Equal("The installed file manifest does not match this release.",Assert.Throws<IOException>(()=>Engine().Install(root,false)).Message);}
+ public void RepairChecksTheInstallationAgain(){var root=Temp();File.WriteAllText(Path.Combine(root,".ontolo-install.json"),State(root));File.WriteAllText(Path.Combine(root,"distribution-manifest.json"),"{}");var before=Snapshot(root);Assert.Equal("The installed file manifest does not match this release.",Assert.Throws<IOException>(()=>Engine().Install(root,false)).Message);Assert.Equal(before,Snapshot(root));}
  /// <summary>
- /// Ten valid entries under Ontolo/ plus one extra: a second root, a name differing only by case,
- /// an entry with link attributes, or a ".." segment. Without an extra the size check must fail.
+ /// Ten valid entries under Ontolo/ plus one extra: a second root, an exact duplicate, a name
+ /// differing only by case, an entry with link attributes, a ".." segment, a backslash or a colon.
+ /// Without an extra the size check must fail.
  /// The stage stays empty every time, so the checks run before anything is written.
  /// </summary>
  [Theory]
  [InlineData("Other/b.txt","Unexpected package root.")]
  [InlineData("Ontolo/A.TXT","Duplicate or linked package entry.")]
  [InlineData("Ontolo/link","Duplicate or linked package entry.")]
+ [InlineData("Ontolo/a.txt","Duplicate or linked package entry.")]
  [InlineData("Ontolo/b/../c.txt","Unsafe package path.")]
+ [InlineData("Ontolo/b\\c.txt","Unsafe package path.")]
+ [InlineData("Ontolo/b:c.txt","Unsafe package path.")]
  [InlineData(null,"Unexpected extracted package size.")]
  public void ExtractChecksEveryEntryBeforeWriting(string extra,string message){var dir=Temp();var archive=Path.Combine(dir,"package.zip");var stage=Path.Combine(dir,"stage");using(var z=ZipFile.Open(archive,ZipArchiveMode.Create)){foreach(var n in "a 1 2 3 4 5 6 7 8 9".Split(' '))using(var w=new StreamWriter(z.CreateEntry("Ontolo/"+n+".txt").Open()))w.Write(n);if(extra!=null)z.CreateEntry(extra).ExternalAttributes=extra=="Ontolo/link"?unchecked((int)0xA1FF0000):0;}Assert.Equal(message,Assert.Throws<IOException>(()=>Engine().Extract(archive,stage)).Message);Assert.Empty(Directory.GetFileSystemEntries(stage));}
  /// <summary>
- /// Covers empty, backslash, colon, empty segment, dot segments, trailing dot or space, NUL, and
- /// device names in any case, with or without an extension.
+ /// Covers empty, absolute, backslash, colon, empty segment, dot segments at either end, trailing
+ /// dot or space in any segment, NUL, and device names in any case, with or without an extension.
  /// </summary>
  [Theory]
  [InlineData("")][InlineData("a\\b")][InlineData("a:b")][InlineData("a//b")][InlineData("./a")][InlineData("a/..")][InlineData("a./b")][InlineData("a /b")][InlineData("a\0b")][InlineData("CON")][InlineData("nul.txt")][InlineData("a/COM1")][InlineData("lpt9.log")]
+ [InlineData("/a")][InlineData("../a")][InlineData("a/.")][InlineData("a/b.")][InlineData("a/b ")][InlineData("AUX")][InlineData("prn.txt")][InlineData("a/Com9.dat")]
  public void ChildRefusesAnUnsafePath(string relative){Assert.Equal("Unsafe package path.",Assert.Throws<IOException>(()=>InstallEngine.Child("/tmp/r",relative)).Message);}
  /// <summary>
  /// Needs the ln command; the link points at /tmp, so a path through it must be refused.
@@ -66,23 +80,26 @@
  [Fact]
  public void ChildMapsAPlainPathUnderRootAndNotLinkedRefusesALink(){Assert.Equal("/tmp/r/a/b.txt",InstallEngine.Child("/tmp/r","a/b.txt"));var dir=Temp();Process.Start("ln","-s /tmp "+dir+"/link").WaitForExit();Assert.Throws<IOException>(()=>InstallEngine.NotLinked(Path.Combine(dir,"link","a")));}
  /// <summary>
- /// Both files must survive the refusal.
+ /// Both files must survive the refusal with their contents unchanged.
  /// </summary>
  [Theory]
  [InlineData("root")]
  [InlineData("id")]
- public void RemoveRefusesAStateFileOfAnotherFolder(string wrong){var root=Temp();File.WriteAllText(Path.Combine(root,"Ontolo.exe"),"");File.WriteAllText(Path.Combine(root,".ontolo-install.json"),State(root,wrong));Assert.Equal("Installation identity does not match.",Assert.Throws<IOException>(()=>Engine().Remove(root)).Message);Assert.Equal(2,Directory.GetFiles(root).Length);}
+ public void RemoveRefusesAStateFileOfAnotherFolder(string wrong){var root=Temp();File.WriteAllText(Path.Combine(root,"Ontolo.exe"),"");File.WriteAllText(Path.Combine(root,".ontolo-install.json"),State(root,wrong));var before=Snapshot(root);Assert.Equal("Installation identity does not match.",Assert.Throws<IOException>(()=>Engine().Remove(root)).Message);Assert.Equal(2,Directory.GetFiles(root).Length);Assert.Equal(before,Snapshot(root));}
  /// <summary>
  /// A stage is the root name plus ".installing-" and 32 hex digits.
  /// </summary>
  [Fact]
  public void MoveReadyMovesTheStageIntoPlace(){var root=Path.Combine(Temp(),"Ontolo");var stage=root+".installing-"+Guid.NewGuid().ToString("N");Directory.CreateDirectory(stage);File.WriteAllText(Path.Combine(stage,"a.txt"),"a");Engine().MoveReady(stage,root);Assert.True(File.Exists(Path.Combine(root,"a.txt")));Assert.False(Directory.Exists(stage));}
  /// <summary>
- /// A ten-character suffix is refused by MoveReady and SafeDeleteStage. A 32-digit suffix passes,
- /// but the existing root stops the move. Either way the stage is kept.
+ /// A suffix of ten digits, of 33 digits or with a digit that is not hex is refused by MoveReady
+ /// and SafeDeleteStage. A 32-digit suffix passes, but the existing root stops the move. Either
+ /// way the stage keeps its file and the stage and root are left exactly as they were.
  /// </summary>
  [Theory]
  [InlineData(".installing-0123456789","Unexpected installation stage.")]
+ [InlineData(".installing-0123456789abcdef0123456789abcdeg","Unexpected installation stage.")]
+ [InlineData(".installing-0123456789abcdef0123456789abcdef0","Unexpected installation stage.")]
  [InlineData(".installing-0123456789abcdef0123456789abcdef","The destination is no longer empty. Existing files were preserved.")]
- public void MoveReadyAndSafeDeleteStageRefuseAnUnexpectedStageOrRoot(string suffix,string message){var root=Path.Combine(Temp(),"Ontolo");var stage=root+suffix;Directory.CreateDirectory(stage);Directory.CreateDirectory(root);Assert.Equal(message,Assert.Throws<IOException>(()=>Engine().MoveReady(stage,root)).Message);if(message=="Unexpected installation stage.")Assert.Throws<IOException>(()=>InstallEngine.SafeDeleteStage(stage,root));Assert.True(Directory.Exists(stage));}
+ public void MoveReadyAndSafeDeleteStageRefuseAnUnexpectedStageOrRoot(string suffix,string message){var root=Path.Combine(Temp(),"Ontolo");var stage=root+suffix;Directory.CreateDirectory(stage);File.WriteAllText(Path.Combine(stage,"a.txt"),"a");Directory.CreateDirectory(root);var before=Snapshot(Path.GetDirectoryName(root));Assert.Equal(message,Assert.Throws<IOException>(()=>Engine().MoveReady(stage,root)).Message);if(message=="Unexpected installation stage.")Assert.Throws<IOException>(()=>InstallEngine.SafeDeleteStage(stage,root));Assert.True(Directory.Exists(stage));Assert.Equal(before,Snapshot(Path.GetDirectoryName(root)));}
 }
